The crowd spawner can read past the end of the danger enemy list. When the danger enemy total is larger than the sum of the configured counts, it throws once every entry is used. It should stop cleanly when the entries run out, and an empty entry should not cost a frame.

SpawnEnemies copies totalDangerEnemies into dEnemies and loops while dEnemies is above zero. Each pass indexes dangerEnemyFighter[counter]. That total is not guaranteed to match the counts. Awake adds the summed Count values to whatever the field already holds, and SpawnTaskEnemies overwrites it outright. So dEnemies can stay positive after counter has walked past the last entry. The next dangerEnemyFighter[counter] then throws IndexOutOfRangeException inside the coroutine, and crowd spawning dies with an error. The fighter spawner Spwan avoids this because its loop also checks count_outer against FighterEnemies.Length. The crowd loop has no such bound.

The second weakness is in the same loop. When counter lands on an entry whose Count is zero, the else branch only advances counter. Control still falls through to the yield, so a whole frame passes with nothing spawned.

I want the crowd loop to behave like Spwan. I add the array bound to the while condition and make the empty-entry branch continue straight to the next entry. I could clamp totalDangerEnemies in Awake instead. That would not cover SpawnTaskEnemies, which can change the value later, and the guard belongs where the index is used. Skipping with continue is safe: every pass either advances counter or spawns and then yields. So the loop cannot spin forever within one frame, and the added bound ends it once the entries are exhausted. The summary comment currently says an empty entry still waits a frame, so it needs to say the opposite.

Take counts 2, 0 and 1 with an inspector value of 2 left in totalDangerEnemies, so dEnemies starts at 5. Today, entry 0 spawns on frames one and two. Frame three only skips the empty entry. Frame four spawns entry 2 and leaves counter at 3 with dEnemies at 2. Frame five reads dangerEnemyFighter[3] and throws. With the new lines, frames one and two spawn from entry 0. Frame three skips entry 1 and spawns entry 2 at once. The loop then ends because counter equals the length, with no exception.

When the total matches the counts exactly, the same three enemies appear as before, only a frame sooner. A test should pin down three things: an oversized total gives no exception and spawns exactly the configured enemies, an all-zero list spawns nothing, and an empty entry costs no frame.

@@ -548,8 +548,9 @@
     }
 
     /// <summary>
-    /// Spawns one danger fighter per frame at a randomly chosen humanSP point. An iteration that
-    /// lands on an empty entry only moves to the next entry, but it still waits a frame.
+    /// Spawns one danger fighter per frame at a randomly chosen humanSP point. Empty entries are
+    /// skipped without waiting a frame, and spawning stops once every entry has been used, even if
+    /// totalDangerEnemies asks for more than the entries hold.
     /// </summary>
     IEnumerator SpawnEnemies()
     {
@@ -557,7 +558,8 @@
         int counter = 0;
         int dEnemies = totalDangerEnemies;
         Debug.Log("Spawn Enemies called... dEnemies : " + dEnemies + " ");
-        while (dEnemies > 0)
+        // totalDangerEnemies may exceed the configured counts, so never index past the last entry.
+        while (dEnemies > 0 && counter < dangerEnemyFighter.Length)
         {
             Debug.Log("Spawn Enemies called, inside While... T_D_Enemies..." + dEnemies);            
             Debug.Log("after while...");
@@ -593,7 +595,9 @@
             }
             else
             {
+                // An empty entry costs no frame; move on and try the next one now.
                 counter++;
+                continue;
             }
             StopCoroutine(SpawnEnemies());
             yield return null;
